The legend XP lookup only gives back a level number and the next threshold. A screen that wants to show how far a legend is into its level has to find the start of that level, the rows on either side and the remaining XP itself. Callers should be able to ask for all of that for any XP total, including totals below the first threshold and at the top level.

The level itself should also come from the row actually reached. Today a table that skips a level number reports a level it does not contain. When rows share a threshold, the highest level should win.

GetLegendLevelByXP walks the sorted rows until it meets the first threshold above xp, then answers with that row's legendLevel minus one and that row's totalXP. If no threshold is above xp, it keeps the defaults it started with, the maximum level and the maximum point. That is enough to print a level number, but it drops the most useful thing it learned on the way: which row the XP total has actually reached.

The missing piece shows up as soon as somebody wants a progress bar. The fraction needs the threshold where the current level starts, and the method hands back only the one where it ends. A caller can get the level number, but would then have to match it to a row to find the start. That work belongs beside the threshold list, because the ordering and the edge rules are already decided here.

The minus one is a weakness of its own. It assumes that level numbers are contiguous, and the present comment only promises a match when legendLevel rises with totalXP, which is not quite strong enough. Take level 1 at 0, level 2 at 100 and level 5 at 250. For xp 120 the loop stops at the third row and returns 5 minus 1, so the answer is level 4, a level the table does not have. Rising levels are not sufficient; they must rise by exactly one.

Both problems have the same cure, which is to find the reached row first and derive everything else from it. I put the scan into a private helper that returns the index of the last row whose threshold is not above xp, or -1 when even the first is out of reach. With the gapped table and xp 120 the helper gives index 1, the level is read from that row as 2, and nextXp is still 250.

For an ordinary table nothing moves. With level 1 at 0, level 2 at 100 and level 3 at 250, xp 120 gives level 2 and nextXp 250 under the present lines, and the new ones read the same two numbers from rows 1 and 2. At xp 300 the helper returns the last index, the next index is held there by Math.Min, and the result is level 3 with nextXp 250, just as the defaults give now. The strict comparison stays, so xp 100 counts as having reached level 2.

Below the first threshold there is no reached row to read from, so I keep the present answer of one less than the first level. If the table starts with level 1 at 50, xp 20 returns level 0 and nextXp 50 today, and the new branch for a negative index returns the same pair. Changing that to a clamp at the first level would be a different decision that nobody needs in order to draw progress, and existing callers may rely on the zero.

Reading the reached row makes the order of equal thresholds matter. Suppose levels 2 and 3 both sit at 100 and level 4 at 250. The present lines look at the row after the tie and give 3 for xp 120. The new lines read the last tied row, which could be either one if Compare returns zero for the pair, since the list is probably ordered with List.Sort and that sort is not stable. So Compare falls back to legendLevel when the thresholds match, which puts level 3 last and makes the answer certain.

For the new query I return a small result object instead of adding more out parameters to GetLegendLevelByXP. Its signature has to stay as it is for whoever calls it, and a string of out values for the level, two rows, the remainder and a ratio would be awkward to use. GetLegendLevelProgress carries the current and next LegendPointInfo, so power and skill points on both sides of the bar come along without another lookup. It takes the level from GetLegendLevelByXP, so the two methods cannot disagree. The price is a second pass over the rows, which I accept for a table that is probably short.

On the regular table, xp 130 has reached the row at 100 and heads for the row at 250. The result is level 2, remainingXP 120 and a ratio of 30 over 150, which is 0.2. At xp 300 there is no next row, so next is null, remainingXP keeps its default of 0 and the ratio is 1. I prefer a null next to a separate flag for the top level, because a caller that wants to show the coming row has to handle its absence anyway.

Before the first threshold, current is null and the start is taken as 0. With a first row at 50, xp 20 then gives a ratio of 0.4 and 30 remaining. A negative total on a table that starts at 0 would divide by zero, but the division is done in float, so it yields negative infinity and Mathf.Clamp01 brings that to 0. The same clamp covers a negative total against a positive first threshold. UnityEngine and System are both imported already, so nothing new is needed for Mathf or Math.

The rest of the program should not notice anything on a contiguous table. ConfigManager hands BuildDB to its file loading and calls Clear, and LegendDetailDlg fetches a row by LegendID; all of those entry points keep their signatures and their behaviour. The new query reads only pointList, which Clear leaves alone, so it goes on working on the last built data like the other level queries. An empty table still fails with an index error, and the header already requires a non-empty one. The header and the comment on the list need to mention the tie order and the second scanner.

A test should pin the old contract first: xp 99, 100, 120, 250 and 300 on the contiguous table, with both the level and nextXp. Then come the gapped table, where xp 120 must give 2 and xp 300 must give 5, and a tie fed in both row orders that must always give the higher level. For progress I would check the 0.2 case, the exact threshold, where the ratio is 0, the top level with its null next, and a total below the first row with its null current.

@@ -1,8 +1,8 @@
 /*
  * Maps accumulated legend XP to a legend level using a table of level thresholds. BuildDB parses
- * the rows, then copies them into a list sorted by totalXP ascending. GetLegendLevelByXP scans
- * that list, and the max-level helpers read its last entry. BuildDB must run first, and the
- * threshold table must be non-empty.
+ * the rows, then copies them into a list sorted by totalXP ascending, ties by legendLevel.
+ * GetLegendLevelByXP and GetLegendLevelProgress scan that list, and the max-level helpers read
+ * its last entry. BuildDB must run first, and the threshold table must be non-empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +26,27 @@
     public int skillPoints;
 }
 
+/// <summary>
+/// Where an XP total stands between two thresholds. current is null below the first threshold.
+/// next is null at the top level, where ratio is 1 and remainingXP is 0.
+/// </summary>
+public class LegendLevelProgress
+{
+    public int level;
+    public LegendPointInfo current;
+    public LegendPointInfo next;
+    public long remainingXP;
+    public float ratio;
+}
+
 public class ConfigLegendPoint
 {
     private Dictionary<string, LegendPointInfo> datas;
     private Dictionary<long, LegendPointInfo> dicByUniqueId;
     private ConfigParse parse = new ConfigParse();
     /// <summary>
-    /// Not reset by Clear, so level queries keep working on the last built data.
+    /// Sorted by totalXP, then by legendLevel. Not reset by Clear, so level queries keep working
+    /// on the last built data.
     /// </summary>
     private List<LegendPointInfo> pointList;
 
@@ -50,7 +64,9 @@
 
     private static int Compare(LegendPointInfo a, LegendPointInfo b)
     {
-        return a.totalXP - b.totalXP;
+        if (a.totalXP != b.totalXP)
+            return a.totalXP - b.totalXP;
+        return a.legendLevel - b.legendLevel;
     }
     public void Clear()
     {
@@ -67,27 +83,33 @@
     }
 
     /// <summary>
-    /// Returns the level below the first threshold above xp, and that threshold as nextXp. With
-    /// level 1 at 0, level 2 at 100 and level 3 at 250, xp 120 gives level 2 and nextXp 250. Xp 300
-    /// passes every threshold and falls back to level 3 with nextXp 250. The result only matches
-    /// the table if legendLevel rises with totalXP.
+    /// Returns the level of the last threshold xp has reached, and the threshold after it as
+    /// nextXp. With level 1 at 0, level 2 at 100 and level 3 at 250, xp 120 gives level 2 and
+    /// nextXp 250. Xp 300 passes every threshold and gives level 3 with nextXp 250. Below the
+    /// first threshold the result is one less than the first level.
     /// </summary>
     public int GetLegendLevelByXP(long xp, out long nextXp)
     {
-        int level = GetLegendMaxLevel();
-        nextXp = GetLegenMaxPoint();
+        int reached = GetReachedIndex(xp);
+        int next = Math.Min(reached + 1, pointList.Count - 1);
+        nextXp = pointList[next].totalXP;
+        return reached < 0 ? pointList[0].legendLevel - 1 : pointList[reached].legendLevel;
+    }
+
+    /// <summary>
+    /// Index of the last row whose threshold xp has reached, or -1 below the first threshold.
+    /// </summary>
+    private int GetReachedIndex(long xp)
+    {
+        int reached = -1;
         int count = pointList.Count;
         for(int i=0; i<count; i++)
         {
-            var p = pointList[i];
-            if(xp < p.totalXP)
-            {
-                level = p.legendLevel - 1;
-                nextXp = p.totalXP;
+            if(xp < pointList[i].totalXP)
                 break;
-            }
+            reached = i;
         }
-        return level;
+        return reached;
     }
 
     public int GetLegendMaxLevel()
@@ -98,6 +120,29 @@
     public int GetLegenMaxPoint()
     {
         return this.pointList[this.pointList.Count - 1].totalXP;
+    }
+
+    /// <summary>
+    /// Returns how far xp is into its level. With level 1 at 0, level 2 at 100 and level 3 at 250,
+    /// xp 130 gives level 2, ratio 0.2 and remainingXP 120.
+    /// </summary>
+    public LegendLevelProgress GetLegendLevelProgress(long xp)
+    {
+        long nextXp;
+        int reached = GetReachedIndex(xp);
+        var progress = new LegendLevelProgress();
+        progress.level = GetLegendLevelByXP(xp, out nextXp);
+        progress.current = reached < 0 ? null : pointList[reached];
+        if (reached == pointList.Count - 1)
+        {
+            progress.ratio = 1f;
+            return progress;
+        }
+        progress.next = pointList[reached + 1];
+        progress.remainingXP = nextXp - xp;
+        long startXp = progress.current == null ? 0 : progress.current.totalXP;
+        progress.ratio = Mathf.Clamp01((float)(xp - startXp) / (nextXp - startXp));
+        return progress;
     }
 
     public LegendPointInfo GetLegendPointInfo(long internalId)
